After the player dies the game cannot continue. The game-over panel appears and the player is hidden, but Space and clicks still make the invisible player jump. It can still hit birds and raise the score, and each touch of "lower" plays the fail sound again. Nothing lets the player start a new round. Once the player is dead, it should stop moving and stop reacting to collisions. After the fail sound has had time to play, and after a delay that can be set in the inspector, Space or a left click should restart the current level.

Today, touching an object tagged "lower" calls death(). That shows the GameOver panel, turns off the Renderer, swaps the audio clip to failedSound, plays it and starts the Deathsound coroutine. The coroutine only waits one second and then ends. Nothing changes after the wait, so as it stands the coroutine does no real work.

Nothing in the class records that the player has died. Update keeps checking for Space and the left mouse button and calls jump(), which sets rb.velocity to minus Vector2.up times jumpVelocity. With the fallback of 50, a tap after death gives the hidden body a velocity of (0, -50), exactly as it did while alive. The Rigidbody2D is still simulated, so the invisible player keeps falling, bouncing and colliding. If it reaches a "birds" object, the whole hit branch runs. It plays hitSound, spawns a particle, flips gravity and raises scoreSlider, so the score can grow after the game is over. If it touches "lower" again, death() runs again and restarts the fail sound. The SceneManagement namespace is already imported but never used, and the panel offers no way back into play. I read that as the restart step that was always meant to follow.

So the feature has two halves: a real dead state and a restart out of it. For the dead state I add a private isDead flag. death() checks it first and returns if it is already set. That makes a second touch of "lower" harmless and stops the fail sound from starting over. When the flag is first set, death() also clears the Rigidbody2D's velocity, sets gravityScale to 0 and turns off rb.simulated. The hidden body then stops moving and drops out of physics, and no further contacts reach it. OnCollisionEnter2D also returns early when isDead is true. Turning off simulation should stop new contacts, but callbacks already queued in the same physics step could probably still arrive. The guard keeps the scoring branch from ever running after death, whatever order those callbacks come in.

Update branches on isDead before the normal input check. While dead, it only looks for Space or a left click, and only acts once canRestart is true. It always returns from that branch, so jump() can no longer be reached after death. I reuse the same two inputs that jump already uses. That way a player who reads the game-over panel does not need to learn a new control, and mouse-only or touch play, where a tap reads as mouse button 0, still works.

Restart should not happen the instant the player dies. Someone mashing Space at the moment of the hit would skip the game-over screen before seeing it. So canRestart starts false and is only set by Deathsound. The coroutine now waits for the longer of a new public restartDelay and failedSound.length, and then sets canRestart. Taking the longer of the two means the fail sound is never cut short by reloading the scene. A designer can still ask for a longer pause than the clip lasts. I check failedSound for null before reading its length, because death() only assigns it to the AudioSource and never reads the clip itself. An unassigned clip must not make the restart path throw where it did not before.

restartDelay follows the same pattern Start already uses for jumpVelocity. The inspector value is read, and if it is not positive it falls back to a default. I pick 1 second as the default because that is the wait the coroutine has today, so an unconfigured scene keeps the one-second pause. Only zero or negative values fall back. A designer who really wants an almost instant restart can enter something like 0.1.

Two examples show the difference. Suppose restartDelay is left at 0 and failedSound is 2.5 seconds long. Start raises restartDelay to 1, and Deathsound waits 2.5 seconds before a click restarts the level. With a 0.6-second clip, the wait is the 1-second delay instead. Now take a tap half a second after death. Today it sets the hidden body's velocity to (0, -50). Under the new code, Update sees isDead, finds canRestart still false and returns without doing anything. The same tap two seconds after death, with a 0.6-second clip, restarts the level.

Restarting is a small method that reloads the active scene by its build index through SceneManager. I prefer a reload over resetting the fields by hand. A reload restores the slider, the score text, the GameOver panel, the birds that were sent falling and this component's own flags, all in their scene-authored state. A manual reset would have to know about every bird and the gravity each one had before it was hit. One side effect is that the win sound played in Start runs again on reload, which fits a fresh round. Rebuilding the scene also means isDead and canRestart start false in the new instance, so no explicit reset is needed in Start.

Some things stay the same. The order in which death() shows the panel, hides the Renderer and plays failedSound stays as it is, and so does the scoring arithmetic in the birds branch. The public fields keep their names. The component is still fetched by type with GetComponent<Player>() elsewhere in the program, and adding a public float does not change that. The header comment describes what touching "lower" does, so I extend it to mention the freeze and the delayed restart, so it does not understate the behaviour.

Edge cases: a double "lower" hit in one frame must produce one death and one coroutine. A Space press held across the moment of death must not trigger a restart, and it cannot, because GetKeyDown only fires on the press and canRestart is still false then. Because the restart reloads the scene by its build index, the scene must be in the build settings, which is probably already true if it is the scene that launches.

A play-mode test should pin down three things. After death, Space leaves rb.velocity at zero and does not change scoreSlider. A second "lower" contact does not call death() a second time. canRestart becomes true only after the longer of restartDelay and the clip length, and at that point a click reloads the active scene.

@@ -2,7 +2,9 @@
  * Drives the player from input and collisions. Space or a left click sets a downward velocity.
  * Hitting a "birds" object plays a sound, spawns a short-lived particle, flips the player's
  * gravity upward, lets the bird fall and advances the score slider. Touching "lower" shows the
- * game-over panel, hides the player and plays the fail sound. Touching "upcollider" stops gravity.
+ * game-over panel, hides and freezes the player and plays the fail sound; once the sound has played
+ * and restartDelay has passed, Space or a left click reloads the level. Touching "upcollider" stops
+ * gravity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     public Slider scoreSlider;
     public Text scoreText;
     public GameObject GameOver;
+    // Minimum seconds after death before Space or a click restarts the level.
+    public float restartDelay;
+
+    private bool isDead;
+    private bool canRestart;
 
     void Start()
     {
@@ -33,6 +40,11 @@
         {
             jumpVelocity = 50f;
 
+        }
+        // Values of 0 or less fall back to 1 second.
+        if(restartDelay <= 0f)
+        {
+            restartDelay = 1f;
         }
         rb = GetComponent<Rigidbody2D>();
         audio = GetComponent<AudioSource>();
@@ -45,6 +57,15 @@
     
     void Update()
     {
+        if(isDead)
+        {
+            // While dead, input only restarts the level, and only once the delay is over.
+            if(canRestart && (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)))
+            {
+                restart();
+            }
+            return;
+        }
         if(Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
         {
             jump();
@@ -59,6 +80,11 @@
 
     void OnCollisionEnter2D(Collision2D col)
     {
+        // A dead player neither dies again nor scores.
+        if(isDead)
+        {
+            return;
+        }
         if(col.gameObject.tag=="lower")
         {
             death();
@@ -94,8 +120,18 @@
 
     void death()
     {
+        if(isDead)
+        {
+            return;
+        }
+        isDead = true;
+        canRestart = false;
         GameOver.SetActive(true);
         gameObject.GetComponent<Renderer>().enabled = false;
+        // Freeze the hidden player so it no longer moves or collides.
+        rb.velocity = Vector2.zero;
+        rb.gravityScale = 0;
+        rb.simulated = false;
         audio.clip = failedSound;
         audio.Play();
 
@@ -105,6 +141,18 @@
 
     IEnumerator Deathsound()
     {
-        yield return new WaitForSeconds(1f);
+        // Wait for the longer of restartDelay and the fail sound so the sound is not cut off.
+        float wait = restartDelay;
+        if(failedSound != null && failedSound.length > wait)
+        {
+            wait = failedSound.length;
+        }
+        yield return new WaitForSeconds(wait);
+        canRestart = true;
+    }
+
+    void restart()
+    {
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 }
